A project item can be turned into its own source file, but a folder gives null, and nothing returns the files beneath an item. Every caller that wants them has to walk the child items, convert each one and drop the nulls. The lookup limited to one project is private, so nobody else can use it.

An item should hand back its own source file followed by those beneath it, recursively or not, searching either the active solution or, inside the assembly, a given project. Items without a source file are left out, and a null project is rejected with ArgumentNullException. The single-item project lookup becomes usable inside the assembly. Existing results stay the same.

VSProjectItem can do two separate things today. It can list the items beneath it through EnumerateProjectItems, and it can convert itself with ToSourceFile. What it cannot do is combine the two. ToSourceFile returns null as soon as IsPhysicalFile is false, so a folder gives null however many code files it holds. A physical file gives only its own SourceFile and says nothing about files nested under it.

A caller who wants the source files of a folder therefore has to enumerate, call ToSourceFile on each result and filter out the nulls. That loop is short, but it is easy to get slightly wrong. The likeliest slip is to forget the starting item, which matters when the item is a file with a nested designer file. The wrapper already knows both halves, so the loop belongs here.

The second gap is the overload that takes a ProjectElement. It has no access modifier, so it is private, and code outside the class cannot ask for a lookup limited to one project. That lookup is useful because a file can be linked into several projects, and a search by path over the whole solution probably returns just one of the matches. I want both the single-item form and the new enumeration to offer the project scope.

I make the project-scoped members internal rather than public. The present private signature does not prove that ProjectElement is a public type, and a public method with a less accessible parameter type does not compile. Internal is safe in either case and is enough for callers in this assembly. The solution-wide enumeration can be public, because the public ToSourceFile already exposes SourceFile.

Both ToSourceFile methods carry the same three checks: a missing item, an item that is not a physical file, and an empty path. Before I build on them I want that rule in one place, so I put it in a private property, SourceFilePath. It yields FullPath for a physical file and string.Empty otherwise. The class comment says that flags read false once the wrapped item is gone, so a separate null check adds nothing there. Each method then reads the path into a local and returns null when it is null or empty.

This also removes a repeated read. Take an item whose full path is C:\Work\Main.cs. At present FullPath is evaluated once for the IsNullOrEmpty test and again for the argument to FindSourceFile, and each evaluation goes through the DTE Properties collection. With the local, it is evaluated once, and FindSourceFile receives the same C:\Work\Main.cs. For a folder, SourceFilePath is empty and the method still returns null, so callers of ToSourceFile() get the results they get now.

The enumeration itself is one private method, CollectSourceFiles, which takes the recursive flag and a Converter from VSProjectItem to SourceFile. The two EnumerateSourceFiles overloads differ only in the converter they pass: one calls ToSourceFile() and the other calls ToSourceFile(projectElement). Writing the loop twice would be the obvious alternative, but then the order and the null handling could drift apart. Converter comes from System, which the file already needs for Predicate, and anonymous delegates match the C# style used in this class.

It is tempting to hand an IsPhysicalFile predicate to the filtering overload of EnumerateProjectItems, so that folders never reach the converter. I avoid that, because the filter goes straight to VSProjectUtils.CollectProjectItems, and whether a rejected item is still descended into has to be checked there. If it is not, every file inside a subfolder would silently disappear. Using the unfiltered enumeration and letting the converter return null for folders does not depend on the answer.

As an example, suppose a folder named Forms holds Main.cs, and Main.Designer.cs is nested under Main.cs. Today ToSourceFile() on Forms returns null. With the new method, a recursive call on Forms gives the source files for Main.cs and Main.Designer.cs, provided that the solution knows both. A non-recursive call should give only Main.cs, since recursive is passed on unchanged and probably limits the walk to direct children. Called on the Main.cs item, either form gives Main.cs first and then the designer file.

Some edge cases follow from this. After Dispose(true), the item has no path and its enumeration is empty, so the result is an empty list and never null. A file that the parser does not know should come back from the lookup as null, and it is then left out instead of leaving a hole in the list. For a file item without children, the ProjectItems collection may be null in some project systems. CollectProjectItems probably copes with that already, since a recursive walk meets the same situation, but it is worth checking.

A null projectElement needs a decision. The single-item method only dereferences it after the path check, and I keep that as it is. In an enumeration, the same behaviour would make the outcome depend on the contents: an empty folder would return an empty list, while a folder with one file would throw. The project overload therefore throws ArgumentNullException before it looks at any item. The result is a filled list rather than a lazy iterator, as with EnumerateProjectItems, so the exception appears at the call.

A test should pin down the order, with the item's own file first, and the omission of folders and unknown files. It should cover both values of recursive with a file inside a subfolder, and an empty result after disposal. For the project scope, it should use a file linked into two projects and verify that the returned SourceFile comes from the project passed in. It should also verify that a null project throws even for an empty folder. Finally, ToSourceFile() deserves a check that it still returns null for a folder and the matching file for a physical file item.

@@ -2,7 +2,8 @@
  * Wraps one DTE project item and answers questions about it with default values when the wrapped
  * item is null. Dispose(true) drops the reference; after that, names and paths read empty, flags
  * read false and enumeration returns an empty list. ToSourceFile turns a physical file item into
- * the matching SourceFile by its full path.
+ * the matching SourceFile by its full path. EnumerateSourceFiles does the same for the item and
+ * the items beneath it, leaving out everything that has no SourceFile.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -36,6 +37,12 @@
         /// property as read by EnvDTEUtils.
         /// </summary>
         public string FullPath { get { return _InternalObject == null || _InternalObject.Properties == null ? string.Empty : EnvDTEUtils.GetFullPathProperty(_InternalObject.Properties); } }
+
+        /// <summary>
+        /// Path under which the item can be looked up as a source file: FullPath for a physical
+        /// file, empty for a missing item, a folder or anything else.
+        /// </summary>
+        string SourceFilePath { get { return IsPhysicalFile ? FullPath : string.Empty; } }
 
         #endregion
 
@@ -77,21 +84,38 @@
         }
 
         /// <summary>
+        /// Returns the source file of this item, if it has one, followed by the source files of the
+        /// items beneath it. Files are looked up in the active solution; items without a source
+        /// file are left out.
+        /// </summary>
+        public IEnumerable<SourceFile> EnumerateSourceFiles(bool recursive) {
+            return CollectSourceFiles(recursive, delegate(VSProjectItem item) {
+                return item.ToSourceFile();
+            });
+        }
+        /// <summary>
+        /// Same as above, but looks the files up among the disk files of the given project element.
+        /// </summary>
+        internal IEnumerable<SourceFile> EnumerateSourceFiles(bool recursive, ProjectElement projectElement) {
+            if (projectElement == null)
+                throw new ArgumentNullException("projectElement");
+
+            return CollectSourceFiles(recursive, delegate(VSProjectItem item) {
+                return item.ToSourceFile(projectElement);
+            });
+        }
+
+        /// <summary>
         /// Returns null for a missing item, for anything that is not a physical file (such as a
         /// folder) or for an empty path; otherwise it looks the file up by full path in the active
-        /// solution.
+        /// solution. Use EnumerateSourceFiles to get the files beneath the item as well.
         /// </summary>
         public SourceFile ToSourceFile() {
-            if (_InternalObject == null)
+            string path = SourceFilePath;
+            if (string.IsNullOrEmpty(path))
                 return null;
 
-            if (!IsPhysicalFile)
-                return null;
-
-            if (string.IsNullOrEmpty(FullPath))
-                return null;
-
-            return SolriNex.Source.ActiveSolution.FindSourceFile(FullPath);
+            return SolriNex.Source.ActiveSolution.FindSourceFile(path);
         }
 
         /// <summary>
@@ -99,18 +123,35 @@
         /// files instead of the whole solution; a null projectElement throws NullReferenceException
         /// once the checks pass.
         /// </summary>
-        SourceFile ToSourceFile(ProjectElement projectElement)
+        internal SourceFile ToSourceFile(ProjectElement projectElement)
         {
-            if (_InternalObject == null)
+            string path = SourceFilePath;
+            if (string.IsNullOrEmpty(path))
                 return null;
 
-            if (!IsPhysicalFile)
-                return null;
+            return projectElement.FindDiskFile(path);
+        }
 
-            if (string.IsNullOrEmpty(FullPath))
-                return null;
+        /// <summary>
+        /// Converts this item and then the items beneath it, keeping only the source files found.
+        /// The items are not filtered beforehand, so files inside folders are always reached.
+        /// </summary>
+        IEnumerable<SourceFile> CollectSourceFiles(bool recursive, Converter<VSProjectItem, SourceFile> toSourceFile)
+        {
+            List<SourceFile> sourceFiles = new List<SourceFile>();
 
-            return projectElement.FindDiskFile(FullPath);
+            SourceFile ownFile = toSourceFile(this);
+            if (ownFile != null)
+                sourceFiles.Add(ownFile);
+
+            foreach (VSProjectItem item in EnumerateProjectItems(recursive))
+            {
+                SourceFile sourceFile = toSourceFile(item);
+                if (sourceFile != null)
+                    sourceFiles.Add(sourceFile);
+            }
+
+            return sourceFiles;
         }
 
 	#endregion
